The session trend export tests only ever write a session table with a single 62-minute row, and the workbook test checks just the first of the three trend points. A table that drops, repeats or reorders sessions, or gets a different duration or a start on the previous UTC day wrong, would pass unnoticed. Let a test choose which sessions are exported, and cover several sessions in both the CSV table and the workbook. Check every trend point in the workbook too. All present checks must keep their strength, and the export itself must not change.

The Export helper accepts a format, a CSV data type and a delivery group name. Inside it the session collection is fixed: one session for ann on vda1, starting at Ten and ending 62 minutes later. The only thing a test can vary about that session is the delivery group. Every assertion about the session table therefore rests on a single row, and a second row is impossible to ask for.

That is a real gap for a table export. With one row, `table.Last()` is the whole table body, so the present assertion cannot tell a loop that writes every session from code that writes only the first, or only the last. The same goes for `rows.Values.Last()` in the workbook test. Row order is equally untested, because one row has no order.

The duration has the same weakness. 62 minutes gives 1:2, which shows that the minutes are not padded when there is a full hour in front. It says nothing about a session shorter than an hour, one that lasts whole hours, or one with a two-digit hour part. Those are ordinary sessions, and a change to the duration text could spoil any of them while 1:2 still came out right.

The workbook test has a gap of its own. It picks the single row whose first cell is 3/5/2026 11:00:00 AM and compares the remaining cells with 3, 2 and 1. The points at 12:00 PM and 1:00 PM are never looked at, so losing them would go unnoticed. The CSV test already compares all its point lines, which makes the workbook side the weaker of the two for no good reason.

I want the caller to hand the sessions to Export. One option is another optional argument beside the delivery group, but then a call could pass both, and it would be unclear whether the group applies to the sessions given. Replacing the delivery group string with a params array of sessions avoids that. The group belongs to a session anyway, so it moves into a small factory, MakeSession, which takes a user, a start, a length in minutes and optionally a group.

Calls that pass no session have to go on getting ann's 62-minute row. DefaultIfEmpty does this: an empty array yields the one default session, and a filled array passes through as it is. I copy the result into a list before wrapping it in the Collection, so the exporter still receives a Collection of HistoricalSessionData that can grow, rather than one laid over a fixed-size array. The cost is that Export cannot express an empty table, which I accept, since I have no settled expectation for that output.

The one call that uses the string argument is the comma case. It becomes a call with MakeSession for ann, Ten, 62 and the group Sales, EMEA. The start, the end and the machine are what Export builds for it today, so the expected quoted line stays character for character the same, and that check loses nothing.

For the new cases I choose three sessions. Ann starts ten and a half hours before Ten, which is 23:30 UTC on 4 March, and lasts 665 minutes. In UTC+1 that start is 3/5/2026 12:30:00 AM, so the calendar day itself differs from the UTC one, and the end is 11:35:00 AM. Bob starts at Ten and lasts 45 minutes, in the group with the comma. Cid starts an hour after Ten and lasts 120 minutes, ending at 2:00:00 PM.

Under the present helper none of these can be exported; every default call gives ann from 11:00:00 AM to 12:02:00 PM with 1:2. With the sessions passed in, I expect 11:5, 0:45 and 2:0 as durations. These follow from the unpadded hours and minutes that 1:2 shows, but the zero hour and the zero minutes are my inference about the exporter, and still have to be checked by running the tests. I keep all three below 24 hours, because 1:2 does not tell how whole days are written.

Order deserves some care. I expect the rows in the order the sessions are passed. The names, starts and ends of the three also ascend, so the assertion would hold if the exporter sorted by any of those. That makes it a modest claim, but it still catches reversed, dropped or repeated rows. For the CSV I also compare the total with the single-session table: three sessions should add exactly two lines, so a heading written again for each session would fail.

In the workbook the comma must be treated differently. Quoting exists to keep a CSV row at its column count, while a cell already has its own borders, so bob's group should be plain Sales, EMEA there. I join the cells with a vertical bar before comparing, because a comma as separator would blur exactly the case I want to see. The same test looks at the chart and expects three line series still, as the session rows have no business in it.

For the trend points in the workbook I select the rows whose first cell is one of the three local times, and compare them joined as text: 3,2,1 for the first, then 4,4,0 and 3,1,2, in the order concurrent, connected, disconnected. Filtering on the exact times leaves headings and the range line alone, and a time that occurs twice still fails, as it does with Single today. Today a wrong count at 12:00 PM passes; with this it does not. The comment about the differing column order stays valid and remains beside the check.

Two workbook tests now need the same path from the document to its only sheet and on to the cell texts. I move that into OnlyWorksheet and CellTexts, so that the assertion of exactly one sheet applies in both. The opening comment says that Export builds one session, which is no longer the full story, so it has to describe the passed sessions and the default. Only test code is touched, and what PopulateChart writes stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests TrendsSessionChart's PopulateChart output for the session trend. It covers CSV of the
  * chart series, CSV of the session table, nothing for None, and a spreadsheet workbook with both
- * tables and a line chart. Export builds three hourly trend points and one session and calls
- * PopulateChart through Internals.CallOn. The thread culture is set to en-US for each test and
+ * tables and a line chart. Export builds three hourly trend points and calls PopulateChart
+ * through Internals.CallOn with the sessions a test passes, or with one 62-minute session when it
+ * passes none. The thread culture is set to en-US for each test and
  * restored in Dispose, so date and number text stays stable. Written times appear one hour later
  * than their UTC values.
  */
@@ -50,7 +51,26 @@
             Thread.CurrentThread.CurrentCulture = previous;
         }
 
-        private static MemoryStream Export(ExportFormat format, ExportTrendsCsvDataType csv, string deliveryGroup = "DG")
+        private static HistoricalSessionData MakeSession(string user, long start, int minutes, string deliveryGroup = "DG")
+        {
+            return new HistoricalSessionData { AssociatedUserName = user, MachineName = "vda1", DeliveryGroupName = deliveryGroup, SessionStartTime = start, SessionEndTime = start + minutes * 60 * 1000 };
+        }
+
+        /// <summary>
+        /// Ann starts at 23:30 UTC on the day before, which is already 3/5 in local time. The
+        /// lengths are 11 hours 5 minutes, 45 minutes and exactly 2 hours.
+        /// </summary>
+        private static HistoricalSessionData[] ThreeSessions()
+        {
+            return new[]
+            {
+                MakeSession("ann", Ten - 10 * Hour - Hour / 2, 665),
+                MakeSession("bob", Ten, 45, "Sales, EMEA"),
+                MakeSession("cid", Ten + Hour, 120),
+            };
+        }
+
+        private static MemoryStream Export(ExportFormat format, ExportTrendsCsvDataType csv, params HistoricalSessionData[] sessionRows)
         {
             var trend = new TrendData<SessionsTrendItem>
             {
@@ -61,14 +81,23 @@
                     new SessionsTrendItem { Date = Ten + 2 * Hour, NumberOfConnectedSessions = 1, NumberOfDisconnectedSessions = 2, NumberOfConcurrentSessions = 3 },
                 },
             };
-            var sessions = new Collection<HistoricalSessionData>
-            {
-                new HistoricalSessionData { AssociatedUserName = "ann", MachineName = "vda1", DeliveryGroupName = deliveryGroup, SessionStartTime = Ten, SessionEndTime = Ten + 62 * 60 * 1000 },
-            };
+            var sessions = new Collection<HistoricalSessionData>(sessionRows.DefaultIfEmpty(MakeSession("ann", Ten, 62)).ToList());
             using (var chart = new TrendsSessionChart())
             {
                 return Internals.CallOn<MemoryStream>(chart, "PopulateChart", trend, sessions, format, Ten + 3 * Hour, 60, "Delivery group: DG", 60, csv, new CultureInfo("en-US"));
             }
+        }
+
+        private static WorksheetPart OnlyWorksheet(SpreadsheetDocument document)
+        {
+            var sheet = Assert.Single(document.WorkbookPart.Workbook.Descendants<Sheet>());
+            return (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id);
+        }
+
+        private static Dictionary<uint, string[]> CellTexts(WorksheetPart worksheetPart)
+        {
+            return worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>()
+                .ToDictionary(r => r.RowIndex.Value, r => r.Elements<Cell>().Select(c => c.InnerText).ToArray());
         }
 
         private static string[] Lines(MemoryStream stream)
@@ -97,9 +126,27 @@
             // "1:2".
             Assert.Equal("ann,vda1,DG,3/5/2026 11:00:00 AM,3/5/2026 12:02:00 PM,1:2", table.Last());
             // A delivery group name with a comma is quoted so that the row keeps its six columns.
-            Assert.Equal("ann,vda1,\"Sales, EMEA\",3/5/2026 11:00:00 AM,3/5/2026 12:02:00 PM,1:2", Lines(Export(ExportFormat.CSV, ExportTrendsCsvDataType.Table, "Sales, EMEA")).Last());
+            Assert.Equal("ann,vda1,\"Sales, EMEA\",3/5/2026 11:00:00 AM,3/5/2026 12:02:00 PM,1:2", Lines(Export(ExportFormat.CSV, ExportTrendsCsvDataType.Table, MakeSession("ann", Ten, 62, "Sales, EMEA"))).Last());
 
             Assert.Empty(Lines(Export(ExportFormat.CSV, ExportTrendsCsvDataType.None)));
+        }
+
+        [Fact]
+        public void CsvTableWritesOneRowForEachSessionInOrder()
+        {
+            var single = Lines(Export(ExportFormat.CSV, ExportTrendsCsvDataType.Table));
+            var table = Lines(Export(ExportFormat.CSV, ExportTrendsCsvDataType.Table, ThreeSessions()));
+
+            // Two more sessions add two lines and nothing else, so no heading is repeated.
+            Assert.Equal(single.Length + 2, table.Length);
+            Assert.Equal(
+                new[]
+                {
+                    "ann,vda1,DG,3/5/2026 12:30:00 AM,3/5/2026 11:35:00 AM,11:5",
+                    "bob,vda1,\"Sales, EMEA\",3/5/2026 11:00:00 AM,3/5/2026 11:45:00 AM,0:45",
+                    "cid,vda1,DG,3/5/2026 12:00:00 PM,3/5/2026 2:00:00 PM,2:0",
+                },
+                table.Skip(table.Length - 3));
         }
 
         [Fact]
@@ -108,17 +155,15 @@
             // The workbook is read back read-only from a copy of the exported bytes.
             using (var document = SpreadsheetDocument.Open(new MemoryStream(Export(ExportFormat.Excel, ExportTrendsCsvDataType.None).ToArray()), false))
             {
-                var workbook = document.WorkbookPart;
-                var sheet = Assert.Single(workbook.Workbook.Descendants<Sheet>());
-                var worksheetPart = (WorksheetPart)workbook.GetPartById(sheet.Id);
-                var rows = worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>()
-                    .ToDictionary(r => r.RowIndex.Value, r => r.Elements<Cell>().Select(c => c.InnerText).ToArray());
+                var worksheetPart = OnlyWorksheet(document);
+                var rows = CellTexts(worksheetPart);
 
                 Assert.Contains("Delivery group: DG", rows[1][0]);
-                var trendRow = rows.Values.Single(r => r[0] == "3/5/2026 11:00:00 AM");
+                var times = new[] { "3/5/2026 11:00:00 AM", "3/5/2026 12:00:00 PM", "3/5/2026 1:00:00 PM" };
+                var trendRows = rows.Values.Where(r => times.Contains(r[0])).Select(r => string.Join(",", r));
                 // In the workbook the counts come as concurrent, connected, disconnected (3, 2,
-                // 1), an order that differs from the CSV chart lines.
-                Assert.Equal(new[] { "3", "2", "1" }, trendRow.Skip(1));
+                // 1 for the first point), an order that differs from the CSV chart lines.
+                Assert.Equal(new[] { "3/5/2026 11:00:00 AM,3,2,1", "3/5/2026 12:00:00 PM,4,4,0", "3/5/2026 1:00:00 PM,3,1,2" }, trendRows);
                 Assert.Equal(new[] { "ann", "vda1", "DG", "3/5/2026 11:00:00 AM", "3/5/2026 12:02:00 PM", "1:2" }, rows.Values.Last());
 
                 var drawings = worksheetPart.DrawingsPart;
@@ -132,5 +177,29 @@
                 Assert.Equal(3, chartPart.ChartSpace.Descendants<LineChartSeries>().Count());
             }
         }
+
+        [Fact]
+        public void ExcelWorkbookListsEachSessionAndKeepsTheChartToTheTrend()
+        {
+            using (var document = SpreadsheetDocument.Open(new MemoryStream(Export(ExportFormat.Excel, ExportTrendsCsvDataType.None, ThreeSessions()).ToArray()), false))
+            {
+                var worksheetPart = OnlyWorksheet(document);
+                var rows = CellTexts(worksheetPart);
+
+                // A cell needs no quoting, so the comma in the delivery group stays plain text.
+                Assert.Equal(
+                    new[]
+                    {
+                        "ann|vda1|DG|3/5/2026 12:30:00 AM|3/5/2026 11:35:00 AM|11:5",
+                        "bob|vda1|Sales, EMEA|3/5/2026 11:00:00 AM|3/5/2026 11:45:00 AM|0:45",
+                        "cid|vda1|DG|3/5/2026 12:00:00 PM|3/5/2026 2:00:00 PM|2:0",
+                    },
+                    rows.Values.Skip(rows.Count - 3).Select(r => string.Join("|", r)));
+
+                // The sessions add no series to the chart.
+                var chartPart = Assert.Single(worksheetPart.DrawingsPart.ChartParts);
+                Assert.Equal(3, chartPart.ChartSpace.Descendants<LineChartSeries>().Count());
+            }
+        }
     }
 }
